The ten AES-GCM cipher suites are spelled out by hand inside broader suite groups, although AES-GCM already has a group of its own. Keep that list in one place, so the groups cannot drift apart, with every group's value staying exactly as it is.

Two group constants each carry the same run of ten AES-GCM members, from RSA_WITH_AES_128_GCM_SHA256 to ECDHE_RSA_WITH_AES_256_GCM_SHA384. One run sits between the ECDHE_ECDSA CBC suites and the anonymous DH AES suites, the other between ECDHE_ECDSA CBC suites and the ChaCha20-Poly1305 ones. Anyone who touches the GCM set has to repeat the work in both, and a missed line still compiles: the group just silently lacks a suite.

The class has the constant AesGcmSuites for this very set, so I refer to it in both places instead of introducing another helper. A constant may be built from another constant of the same class, whatever the declaration order, so both groups remain compile-time constants and whoever uses them needs no change. I leave the neighbouring CBC, anonymous DH and ChaCha20 members written out, because the repetition I am after is the GCM run; folding more groups together would make the result harder to check.

The one thing that must hold is that AesGcmSuites contains exactly these ten members, the two DHE_DSS ones included. I have to confirm that against its definition before relying on it. Given that, the values are identical, since combining flags with OR depends neither on order nor on grouping. From then on, a change to AesGcmSuites reaches both broader groups, which is what I want, as each of them takes in every GCM suite listed here.

Take DHE_DSS_WITH_AES_256_GCM_SHA384: masking either group with it gives a non-zero result today because the member is listed directly, and the same result afterwards because it arrives through AesGcmSuites. DH_anon_WITH_AES_256_CBC_SHA256 stays listed by name in the first group, so its mask is untouched. A test should pin the numeric value of both groups to the OR of their explicit members, and check that each one masked with AesGcmSuites yields AesGcmSuites.

@@ -141,16 +141,7 @@
             Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
             Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
 
-            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 |
-            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 |
-            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
-            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
-            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
-            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
+            AesGcmSuites |
 
             Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 |
             Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 |
@@ -229,16 +220,7 @@
             Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
             Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
 
-            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 |
-            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 |
-            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
-            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
-            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
-            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
+            AesGcmSuites |
 
             Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
             Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 |
